Pressing Cancel in the display settings dialog undoes the live preview twice. The cancel handler replays the saved settings through the view callbacks. It then closes the window, and the closing handler, still seeing no confirmation, replays everything again. Every redraw callback fires twice, and the wait cursor appears only on the second pass.

The dialog also repeats the same segment-curve and position notifications in many places, so a fix in one copy is easily missed in another.

Cancel and a title-bar close should undo the preview exactly once, through one shared restore path, and should behave the same.

The dialog previews every change live. Nearly each control handler calls one of the public Action fields, and the main window assigns those fields to redraw its curves. Undoing that preview happens in two places. CancelBtnClick compares the controls with App.CSystemSetData.DisplaySetData and calls back where they differ. It always sends the display flags and the segment curve, and sends the position when m_isPositionChanged is set. It then calls this.Close(). Window_Closing runs when isConfirm is false, and it holds a second copy of exactly the same sequence, wrapped in a wait cursor.

That is the cause of the problem. Cancel never sets isConfirm, so Close raises Window_Closing with isConfirm still false and the whole restore runs a second time. The existing comment at the end of CancelBtnClick even says so. The callbacks only go to the main window and do not touch the dialog's own controls. So the second pass compares the same control values against the same saved object and fires the same callbacks again.

Take an example. The user drags the show-number slider so txtShowNum reads 40 while the saved ShowNum is 20, checks a different position radio, and presses Cancel. Today actionModifyCurveShowNum(20) runs twice, actionModifyDisplay runs twice, and actionModifySegCurve runs twice. With a saved Position of 1 and PileStyle 0, actionModifyPosition(0.3f, false) also runs twice. In the main window these probably set absolute values, so the result is correct but the work is doubled. If any of them were relative, the second call would be an outright error.

The first pass also runs without the wait cursor, and the second runs with it. A user who closes with the title bar sees one behaviour, and one who presses Cancel sees another.

The fix I want is a single restore routine that Window_Closing calls when isConfirm is false. CancelBtnClick then only closes the window. Every way of leaving without OK passes through Window_Closing, so that is the one place the restore belongs.

I considered keeping the restore in CancelBtnClick and setting a flag so Window_Closing skips it. That leaves two entry points, needs another field, and keeps the difference in cursor handling. Letting Cancel simply close is smaller and removes the second copy of roughly sixty lines.

With the same example, Cancel and the title-bar close now send actionModifyCurveShowNum(20) once, actionModifyDisplay once, actionModifySegCurve once and actionModifyPosition(0.3f, false) once, all under the wait cursor. The comparisons, the order of the calls and the values sent stay exactly as they were in the old sequence.

The restore routine sets Mouse.OverrideCursor to Cursors.Wait. It clears the cursor in a finally block rather than on the last line. Enum.Parse on a bad saved WaveModel, or a throwing callback, used to leave the wait cursor stuck. Now the exception still propagates unchanged, but the cursor is reset first.

The same cleanup applies to the segment-curve call. The three slider branches of ScrollBar_Scroll, modifyWaveModel and modifyGray each build the same six-argument call. Each reads the grey limits with int.Parse and parses cmbWaveModel.SelectedIndex into SegCurveMode. The three sliders and modifyWaveModel also repeat the same ShareElement.IsNumber guard. I want one helper that takes NumberZoom, ZoneZoom and PValue, applies the guard silently and sends the call.

Each slider branch still updates its text box first and then passes its own slider value in its slot. modifyWaveModel passes all three slider values. modifyGray keeps its two message checks, with the same "请输入有效数字" text, before calling the helper. Its inner guard then passes trivially. An empty or non-numeric limit still stops the slider and mode updates without a message, as the old early return did. That return left the handler, and nothing followed the switch anyway.

The position offset is built identically in modifyPosition and in the restore: getAddHeight of an index with "pile style index equals 0" as the orientation, and false as the second argument. I want a small helper that takes the position and pile-style index and sends the call. modifyPosition keeps its switch on the radio names and still sets m_isPositionChanged before the switch. A radio with an unknown name still sends nothing, and a non-radio sender still throws on the Name access. The restore passes cOldSetData.Position and cOldSetData.PileStyle.

For rdJIESHOU1 with cmbPileStyle at index 0, the helper sends getAddHeight(1, true), which is 0.3f. At any other index it sends -0.3f, as today. For rdFASHE it sends 0 in both orientations.

Several comments become false and need mending. The file header should say the saved settings are replayed once. The comment in modifyPosition should no longer say that Cancel sends the position. The Window_Closing comment about repeating CancelBtnClick should go, and the comment on getAddHeight should name the new caller. The comment in OkBtnClick stays true, because isConfirm is still set before Close and the restore is still skipped. Nothing public changes. The Action fields, the constructor, init and getAddHeight keep their signatures, so the main window's assignments compile and receive the same arguments.

A test should pin down three things. First, pressing Cancel after changing the show-number slider invokes actionModifyCurveShowNum exactly once, with the saved value. Second, actionModifyDisplay and actionModifySegCurve each fire once on Cancel and once on a title-bar close. Third, actionModifyPosition is not invoked at all unless a position radio fired. It should also confirm that OK followed by Close invokes no restore callback. It should check that a slider move with an empty txtGrayMax updates the slider text but sends no segment-curve call, and that modifyGray with an empty limit still shows the message and sends nothing.

@@ -4,7 +4,7 @@
  * before anything is saved. The constructor sets the controls from the given settings and makes
  * that object the binding source of gridContent. OK pushes the explicit bindings into it, stores
  * it as App.CSystemSetData.DisplaySetData and writes the config file. Cancel, or closing without
- * OK, replays the saved settings through the same Action fields to undo the preview. The static
+ * OK, replays the saved settings once through the same Action fields to undo the preview. The static
  * getAddHeight turns a position index and pile orientation into the offset sent to
  * actionModifyPosition.
  */
@@ -154,48 +154,26 @@
                     break;
                 case "scroNumberZoom":
                     {
+                        // The slider text is updated first. sendSegCurve then drops the update if
+                        // a grey limit is empty or non-numeric, so a half-typed range is not sent.
                         txtNumberZoom.Text = ((int)scrollBar.Value).ToString();
-                        // Empty or non-numeric grey limits stop the update, so a half-typed range
-                        // is not sent.
-                        // The slider text is still updated first.
-                        if (!ShareElement.IsNumber(txtGrayMax.Text, false, false) || !ShareElement.IsNumber(txtGrayMin.Text, false, false))
-                            return;
-                        // The segment curve always receives six values in the order NumberZoom,
-                        // ZoneZoom, PValue, GrayMax, GrayMin, mode. This slider supplies the first
-                        // and the rest are read from their controls. The mode is the combo's
-                        // SelectedIndex parsed as an enum number, so the combo items must follow
-                        // SegCurveMode's numeric order.
-                        actionModifySegCurve?.Invoke(
-                        (int)scrollBar.Value,
-                        (int)scroZoneZoom.Value,
-                        (int)scroPValue.Value,
-                        int.Parse(txtGrayMax.Text),
-                        int.Parse(txtGrayMin.Text),
-                        (SegCurveMode)Enum.Parse(typeof(SegCurveMode), cmbWaveModel.SelectedIndex.ToString()));
+                        // This slider supplies the first value, NumberZoom; the others are read
+                        // from their controls.
+                        sendSegCurve((int)scrollBar.Value, (int)scroZoneZoom.Value, (int)scroPValue.Value);
                     }
                     break;
                 case "scroZoneZoom":
                     {
                         txtZoneZoom.Text = ((int)scrollBar.Value).ToString();
-                        if (!ShareElement.IsNumber(txtGrayMax.Text, false, false) || !ShareElement.IsNumber(txtGrayMin.Text, false, false))
-                            return;
-                        // Same call as above, with this slider supplying the second value,
-                        // ZoneZoom.
-                        actionModifySegCurve?.Invoke((int)scroNumberZoom.Value,
-                        (int)scrollBar.Value, (int)scroPValue.Value, int.Parse(txtGrayMax.Text),
-                        int.Parse(txtGrayMin.Text),
-                        (SegCurveMode)Enum.Parse(typeof(SegCurveMode), cmbWaveModel.SelectedIndex.ToString()));
+                        // Same call, with this slider supplying the second value, ZoneZoom.
+                        sendSegCurve((int)scroNumberZoom.Value, (int)scrollBar.Value, (int)scroPValue.Value);
                     }
                     break;
                 case "scroPValue":
                     {
                         txtPValue.Text = ((int)scrollBar.Value).ToString();
-                        if (!ShareElement.IsNumber(txtGrayMax.Text, false, false) || !ShareElement.IsNumber(txtGrayMin.Text, false, false))
-                            return;
                         // Same call again, with this slider supplying the third value, PValue.
-                        actionModifySegCurve?.Invoke((int)scroNumberZoom.Value, (int)scroZoneZoom.Value,
-                        (int)scrollBar.Value, int.Parse(txtGrayMax.Text), int.Parse(txtGrayMin.Text),
-                        (SegCurveMode)Enum.Parse(typeof(SegCurveMode), cmbWaveModel.SelectedIndex.ToString()));
+                        sendSegCurve((int)scroNumberZoom.Value, (int)scroZoneZoom.Value, (int)scrollBar.Value);
                     }
                     break;
             }
@@ -362,26 +340,25 @@
         private void modifyPosition(object sender, RoutedEventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            // Set before the switch, so once any radio fires here, Cancel and closing also send
-            // the saved position back. As with the colour handler, the sender must be a
-            // RadioButton.
+            // Set before the switch, so once any radio fires here, closing without OK (Cancel
+            // included) also sends the saved position back. As with the colour handler, the
+            // sender must be a RadioButton.
             m_isPositionChanged = true;
             switch (radioButton.Name)
             {
                 case "rdFASHE":
                     // Pile style index 0 gives a positive offset. For example, rdJIESHOU1 sends
-                    // 0.3 with index 0 and -0.3 with any other index. The second argument is false
-                    // in every call in this class.
-                    actionModifyPosition?.Invoke(getAddHeight(0, cmbPileStyle.SelectedIndex == 0 ? true : false), false);
+                    // 0.3 with index 0 and -0.3 with any other index.
+                    sendPosition(0, cmbPileStyle.SelectedIndex);
                     break;
                 case "rdJIESHOU1":
-                    actionModifyPosition?.Invoke(getAddHeight(1, cmbPileStyle.SelectedIndex == 0 ? true : false), false);
+                    sendPosition(1, cmbPileStyle.SelectedIndex);
                     break;
                 case "rdJIESHOU2":
-                    actionModifyPosition?.Invoke(getAddHeight(2, cmbPileStyle.SelectedIndex == 0 ? true : false), false);
+                    sendPosition(2, cmbPileStyle.SelectedIndex);
                     break;
                 case "rdZHONGXIN":
-                    actionModifyPosition?.Invoke(getAddHeight(3, cmbPileStyle.SelectedIndex == 0 ? true : false), false);
+                    sendPosition(3, cmbPileStyle.SelectedIndex);
                     break;
             }
         }
@@ -395,11 +372,7 @@
         {
             // A mode change with an empty or non-numeric grey limit is dropped without a message,
             // unlike modifyGray.
-            if (!ShareElement.IsNumber(txtGrayMax.Text, false, false) || !ShareElement.IsNumber(txtGrayMin.Text, false, false))
-                return;
-            actionModifySegCurve?.Invoke((int)scroNumberZoom.Value, (int)scroZoneZoom.Value, (int)scroPValue.Value,
-            int.Parse(txtGrayMax.Text), int.Parse(txtGrayMin.Text), (SegCurveMode)Enum.Parse(typeof(SegCurveMode), cmbWaveModel.SelectedIndex.ToString()));
-
+            sendSegCurve((int)scroNumberZoom.Value, (int)scroZoneZoom.Value, (int)scroPValue.Value);
         }
 
         /// <summary>
@@ -422,14 +395,7 @@
                 MessageBox.Show("请输入有效数字");
                 return;
             }
-            actionModifySegCurve?.Invoke(
-            (int)scroNumberZoom.Value,
-            (int)scroZoneZoom.Value,
-            (int)scroPValue.Value,
-            int.Parse(txtGrayMax.Text),
-            int.Parse(txtGrayMin.Text),
-            (SegCurveMode)Enum.Parse(typeof(SegCurveMode), cmbWaveModel.SelectedIndex.ToString()));
-
+            sendSegCurve((int)scroNumberZoom.Value, (int)scroZoneZoom.Value, (int)scroPValue.Value);
         }
 
 
@@ -461,68 +427,8 @@
         /// <param name="e"></param>
         private void CancelBtnClick(object sender, RoutedEventArgs e)
         {
-            //如果曲线样式和上次设置的不同，则恢复上次设置的数据
-            CDisplaySet cOldSetData = App.CSystemSetData.DisplaySetData;
-            // Each control is compared with the saved object, and a callback runs only where they
-            // differ. IsChecked is a bool? compared with a bool, so an indeterminate radio counts
-            // as different.
-            if (rdIsWaveDisplay.IsChecked != cOldSetData.IsWaveDisplay)
-            {
-                actionModifyCurve?.Invoke(cOldSetData.IsWaveDisplay);
-            }
-            if (cmbPileStyle.SelectedIndex != cOldSetData.PileStyle)
-            {
-                actionModifyPileStyle?.Invoke(cOldSetData.PileStyle);
-            }
-            if (cmbCurvePosition.SelectedIndex != cOldSetData.CurvePosition)
-            {
-                actionModifySinglePosition?.Invoke(cOldSetData.CurvePosition);
-            }
-            if (cmbCurveZoom.SelectedIndex != cOldSetData.CurveZoomNum)
-            {
-                actionZoomSingleWave?.Invoke(cOldSetData.CurveZoomNum);
-            }
-            // Slider values are compared as text: "12" matches a ShowNum of 12. The spectrum text
-            // holds the rounded value from getSpectrumNum.
-            if (txtShowNum.Text != cOldSetData.ShowNum.ToString())
-            {
-                actionModifyCurveShowNum?.Invoke(cOldSetData.ShowNum);
-            }
-            if (txtSpectrumNum.Text != cOldSetData.SpectrumNum.ToString())
-            {
-                actionModifySpectrumNum?.Invoke(cOldSetData.SpectrumNum);
-            }
-            // Saved colours are strings, so they are converted with StringToColor before
-            // comparison with the pickers.
-            if (color_Time.SelectedColor != ShareElement.StringToColor(cOldSetData.ColorCurveTime))
-            {
-                actionModifyColor?.Invoke(0, cOldSetData.ColorCurveTime);
-            }
-            if (color_Speed.SelectedColor != ShareElement.StringToColor(cOldSetData.ColorCurveSpeed))
-            {
-                actionModifyColor?.Invoke(1, cOldSetData.ColorCurveSpeed);
-            }
-
-            // The display flags and the segment curve are always sent back, changed or not.
-            actionModifyDisplay?.Invoke(cOldSetData.IsDisplayCurrentWave, cOldSetData.IsDisplayCurveT, cOldSetData.IsDisplayCurveA, cOldSetData.IsWaveReverse);
-
-            // Index 0 of the pile style combo is the "transmit on top" entry, and it picks the
-            // sign of the offset. The position is sent back only when this dialog changed it.
-            if (m_isPositionChanged)
-                actionModifyPosition?.Invoke(getAddHeight(cOldSetData.Position, cOldSetData.PileStyle == 0 ? true : false), false);
-
-            // Enum.Parse accepts either a member name or a number, so the string form of the saved
-            // WaveModel must be one of those or this throws.
-            actionModifySegCurve?.Invoke(
-        cOldSetData.NumberZoom,
-            cOldSetData.ZoneZoom,
-                cOldSetData.PValue,
-                cOldSetData.GrayMax,
-                cOldSetData.GrayMin,
-                (SegCurveMode)Enum.Parse(typeof(SegCurveMode), cOldSetData.WaveModel.ToString()));
-
-            // Close raises Window_Closing while isConfirm is still false, so the same restore
-            // sequence runs there once more.
+            // Close raises Window_Closing while isConfirm is still false, and that handler
+            // restores the saved settings. Cancel therefore only closes, so the restore runs once.
             this.Close();
         }
 
@@ -556,62 +462,11 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //界面关闭时，如果没有确定，则显示上次设置
+            // This is the only restore path. It covers Cancel, the title-bar close and any other
+            // close without OK.
             if (!isConfirm)
             {
-                // A wait cursor is shown while the restore callbacks redraw, and is cleared at the
-                // end of the block.
-                Mouse.OverrideCursor = Cursors.Wait;
-                //如果曲线样式和上次设置的不同，则恢复上次设置的数据
-                CDisplaySet cOldSetData = App.CSystemSetData.DisplaySetData;
-                // Same restore as CancelBtnClick. It covers the title-bar close and any other
-                // close without OK.
-                if (rdIsWaveDisplay.IsChecked != cOldSetData.IsWaveDisplay)
-                {
-                    actionModifyCurve?.Invoke(cOldSetData.IsWaveDisplay);
-                }
-                if (cmbPileStyle.SelectedIndex != cOldSetData.PileStyle)
-                {
-                    actionModifyPileStyle?.Invoke(cOldSetData.PileStyle);
-                }
-                if (cmbCurvePosition.SelectedIndex != cOldSetData.CurvePosition)
-                {
-                    actionModifySinglePosition?.Invoke(cOldSetData.CurvePosition);
-                }
-                if (cmbCurveZoom.SelectedIndex != cOldSetData.CurveZoomNum)
-                {
-                    actionZoomSingleWave?.Invoke(cOldSetData.CurveZoomNum);
-                }
-                if (txtShowNum.Text != cOldSetData.ShowNum.ToString())
-                {
-                    actionModifyCurveShowNum?.Invoke(cOldSetData.ShowNum);
-                }
-                if (txtSpectrumNum.Text != cOldSetData.SpectrumNum.ToString())
-                {
-                    actionModifySpectrumNum?.Invoke(cOldSetData.SpectrumNum);
-                }
-                if (color_Time.SelectedColor != ShareElement.StringToColor(cOldSetData.ColorCurveTime))
-                {
-                    actionModifyColor?.Invoke(0, cOldSetData.ColorCurveTime);
-                }
-                if (color_Speed.SelectedColor != ShareElement.StringToColor(cOldSetData.ColorCurveSpeed))
-                {
-                    actionModifyColor?.Invoke(1, cOldSetData.ColorCurveSpeed);
-                }
-
-                // Sent whether or not the flags changed, as in CancelBtnClick.
-                actionModifyDisplay?.Invoke(cOldSetData.IsDisplayCurrentWave, cOldSetData.IsDisplayCurveT, cOldSetData.IsDisplayCurveA, cOldSetData.IsWaveReverse);
-
-                if (m_isPositionChanged)
-                    actionModifyPosition?.Invoke(getAddHeight(cOldSetData.Position, cOldSetData.PileStyle == 0 ? true : false), false);
-
-                actionModifySegCurve?.Invoke(
-                    cOldSetData.NumberZoom,
-                    cOldSetData.ZoneZoom,
-                        cOldSetData.PValue,
-                        cOldSetData.GrayMax,
-                        cOldSetData.GrayMin,
-                        (SegCurveMode)Enum.Parse(typeof(SegCurveMode), cOldSetData.WaveModel.ToString()));
-                Mouse.OverrideCursor = null;
+                restoreSavedSettings();
             }
         }
 
@@ -709,8 +564,9 @@
         public static float getAddHeight(int nSelectIndex, bool isSendTop)
         {
             // Offsets per index are 0 → 0, 1 → 0.3, 2 → 0.5, 3 → 0.4, each negated when isSendTop
-            // is false. Index 0 and unknown indices give 0 in both orientations. modifyPosition
-            // and the restore paths call this with a radio index or the saved Position.
+            // is false. Index 0 and unknown indices give 0 in both orientations. sendPosition
+            // calls this for modifyPosition and the restore, with a radio index or the saved
+            // Position.
             switch (nSelectIndex)
             {
                 case 0:
@@ -773,5 +629,116 @@
             // The result is always a power of two from 1 to 32.
             return nReturn;
         }
+
+        /// <summary>
+        /// 恢复上次保存的设置，撤销预览
+        /// </summary>
+        private void restoreSavedSettings()
+        {
+            // A wait cursor is shown while the restore callbacks redraw. It is cleared in finally,
+            // so a callback that throws does not leave the cursor stuck.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                //如果曲线样式和上次设置的不同，则恢复上次设置的数据
+                CDisplaySet cOldSetData = App.CSystemSetData.DisplaySetData;
+                // Each control is compared with the saved object, and a callback runs only where
+                // they differ. IsChecked is a bool? compared with a bool, so an indeterminate radio
+                // counts as different.
+                if (rdIsWaveDisplay.IsChecked != cOldSetData.IsWaveDisplay)
+                {
+                    actionModifyCurve?.Invoke(cOldSetData.IsWaveDisplay);
+                }
+                if (cmbPileStyle.SelectedIndex != cOldSetData.PileStyle)
+                {
+                    actionModifyPileStyle?.Invoke(cOldSetData.PileStyle);
+                }
+                if (cmbCurvePosition.SelectedIndex != cOldSetData.CurvePosition)
+                {
+                    actionModifySinglePosition?.Invoke(cOldSetData.CurvePosition);
+                }
+                if (cmbCurveZoom.SelectedIndex != cOldSetData.CurveZoomNum)
+                {
+                    actionZoomSingleWave?.Invoke(cOldSetData.CurveZoomNum);
+                }
+                // Slider values are compared as text: "12" matches a ShowNum of 12. The spectrum
+                // text holds the rounded value from getSpectrumNum.
+                if (txtShowNum.Text != cOldSetData.ShowNum.ToString())
+                {
+                    actionModifyCurveShowNum?.Invoke(cOldSetData.ShowNum);
+                }
+                if (txtSpectrumNum.Text != cOldSetData.SpectrumNum.ToString())
+                {
+                    actionModifySpectrumNum?.Invoke(cOldSetData.SpectrumNum);
+                }
+                // Saved colours are strings, so they are converted with StringToColor before
+                // comparison with the pickers.
+                if (color_Time.SelectedColor != ShareElement.StringToColor(cOldSetData.ColorCurveTime))
+                {
+                    actionModifyColor?.Invoke(0, cOldSetData.ColorCurveTime);
+                }
+                if (color_Speed.SelectedColor != ShareElement.StringToColor(cOldSetData.ColorCurveSpeed))
+                {
+                    actionModifyColor?.Invoke(1, cOldSetData.ColorCurveSpeed);
+                }
+
+                // The display flags and the segment curve are always sent back, changed or not.
+                actionModifyDisplay?.Invoke(cOldSetData.IsDisplayCurrentWave, cOldSetData.IsDisplayCurveT, cOldSetData.IsDisplayCurveA, cOldSetData.IsWaveReverse);
+
+                // The position is sent back only when this dialog changed it.
+                if (m_isPositionChanged)
+                    sendPosition(cOldSetData.Position, cOldSetData.PileStyle);
+
+                // Enum.Parse accepts either a member name or a number, so the string form of the
+                // saved WaveModel must be one of those or this throws.
+                actionModifySegCurve?.Invoke(
+                    cOldSetData.NumberZoom,
+                    cOldSetData.ZoneZoom,
+                    cOldSetData.PValue,
+                    cOldSetData.GrayMax,
+                    cOldSetData.GrayMin,
+                    (SegCurveMode)Enum.Parse(typeof(SegCurveMode), cOldSetData.WaveModel.ToString()));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// 发送曲线截取位置
+        /// </summary>
+        /// <param name="nPosition"></param>
+        /// <param name="nPileStyle"></param>
+        private void sendPosition(int nPosition, int nPileStyle)
+        {
+            // Index 0 of the pile style combo is the "transmit on top" entry, and it picks the
+            // sign of the offset. The second argument is false in every call in this class.
+            actionModifyPosition?.Invoke(getAddHeight(nPosition, nPileStyle == 0 ? true : false), false);
+        }
+
+        /// <summary>
+        /// 发送波形模式参数
+        /// </summary>
+        /// <param name="nNumberZoom"></param>
+        /// <param name="nZoneZoom"></param>
+        /// <param name="nPValue"></param>
+        private void sendSegCurve(int nNumberZoom, int nZoneZoom, int nPValue)
+        {
+            // Empty or non-numeric grey limits drop the update without a message. modifyGray shows
+            // its own message before calling this.
+            if (!ShareElement.IsNumber(txtGrayMax.Text, false, false) || !ShareElement.IsNumber(txtGrayMin.Text, false, false))
+                return;
+            // The segment curve always receives six values in the order NumberZoom, ZoneZoom,
+            // PValue, GrayMax, GrayMin, mode. The mode is the combo's SelectedIndex parsed as an
+            // enum number, so the combo items must follow SegCurveMode's numeric order.
+            actionModifySegCurve?.Invoke(
+            nNumberZoom,
+            nZoneZoom,
+            nPValue,
+            int.Parse(txtGrayMax.Text),
+            int.Parse(txtGrayMin.Text),
+            (SegCurveMode)Enum.Parse(typeof(SegCurveMode), cmbWaveModel.SelectedIndex.ToString()));
+        }
     }
 }
